The user service can only delete a user by removing the row outright, even though every user already carries a deleted flag that is written on insert and update. Once a row is gone, anything that refers to the user's id loses it, and the removal cannot be undone. There is also no way to list only the users that are not marked deleted. I want a way to mark a user deleted or restore them, recording who made the change and when. I also want an option for the full user list to leave out users marked deleted. Existing callers must keep getting exactly what they get today.

Today `DeleteUser` runs a plain `DELETE FROM users WHERE id = @id` through `Connection.Run` and yields 1 only when exactly one row went away. That is the only removal path. The `Columns` list still includes "DELETED", "ACTIVE", "MODIFIED_USER_ID" and "DATE_MODIFIED", so the schema is already set up for soft deletion. Nothing in the service ever sets the deleted flag on its own, though. A caller who wants to hide a user has to load the whole `USER`, set the property and push every column back through `UpdateUser`. That rewrites thirty columns to change one, and it races with any other edit of the same user.

What is missing is a narrow write that flips the flag in either direction, plus a read that honours it. `ChangePassword` is the model for the write: one targeted UPDATE, an anonymous parameter object, `DateTime.Now` for the timestamp, and the `== 1 ? 1 : 0` convention. I will add `SetUserDeleted(long id, bool deleted, long modifiedBy)`. It sets `deleted`, `modified_user_id` and `date_modified` for that id. The one boolean covers both deleting and restoring, so there is no need for two almost identical methods. Recording the modifying user and time keeps the audit columns honest, which `ChangePassword` does not do. I type `modifiedBy` as long to match how ids are passed everywhere else in the service. The column is probably a bigint, but that still has to be checked against the table.

For the read side, I will give `ListAll` an optional `bool includeDeleted = true`. With the default the query becomes `WHERE @includeDeleted OR deleted IS NOT TRUE ORDER BY id`, and with true it keeps every row, still ordered by id. The existing parameterless calls keep compiling and get the same list, because the default is true. Contacts and Loyalty use the parameterless form today. I considered adding a separate listing method instead, but the query and ordering would be the same apart from one predicate, so a defaulted parameter is the smaller surface.

I use `IS NOT TRUE` rather than `= false` on purpose. The doc comment on `GetUserByCondition` points out that a null `is_admin` makes an equality comparison null, so the row drops out. If a user row has a null deleted flag, it has never been deleted and should stay in the list. `deleted IS NOT TRUE` is true for both false and null, so only rows explicitly marked true are excluded.

Take users 1 with deleted false, 2 with deleted true and 3 with deleted null. Under the present lines `ListAll()` returns 1, 2, 3, and there is no way to ask for less. Under the new lines `ListAll()` and `ListAll(true)` still return 1, 2, 3, while `ListAll(false)` returns 1 and 3. Now call `SetUserDeleted(2, false, 1)`. It updates one row and yields 1, and user 2 shows up again in `ListAll(false)`. Calling `SetUserDeleted(99, true, 1)` for an id that does not exist updates nothing and yields 0, the same way `DeleteUser(99)` yields 0.

I am deliberately not touching `UserLogin`, `CheckExist`, `GetUserByUsername` or `GetUserByID`. Their results stay exactly as they are. `CheckExist` in particular should keep counting soft-deleted rows, because registration relies on it to avoid reusing a name. I also leave `GetUserByCondition` alone, since it reads the `user_detail` view and I have not confirmed that the view exposes the deleted column. `DeleteUser` keeps its hard delete. I will only extend its comment so a reader knows the soft path exists, and the class header gets a sentence for the same reason.

Since the parameter object is anonymous, Dapper binds `@deleted`, `@modifiedBy`, `@now` and `@id` by name, and none of this touches the cached `Insert` or `Update` strings. The booleans go to PostgreSQL as real boolean parameters, as `@isAdmin` already does in the condition query. So `WHERE @includeDeleted OR ...` type-checks without a cast.

A test should pin down several things. It should add a user, soft-delete it and confirm the result is 1. It should check that `GetUserByID` still returns the row with `DELETED` true, that `ListAll(false)` no longer contains its id while `ListAll()` does, and that restoring brings it back. It should also check that an unknown id yields 0 and that `MODIFIED_USER_ID` equals the id passed in.

@@ -4,7 +4,9 @@
  * every name in that list must match a USER property for Dapper to bind it. Reads open and dispose
  * their own connection. Writes go through Connection.Run and yield 1 when a single row is affected
  * and 0 otherwise. Login compares a stored hash, so callers must hash the password the same way
- * before calling UserLogin.
+ * before calling UserLogin. DeleteUser removes a row for good, while SetUserDeleted only sets or
+ * clears the deleted flag, so a user can be hidden from lists and later restored without losing
+ * the id that other records point at.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +106,15 @@
             }
         }
 
-        public static List<USER> ListAll()
+        /// <summary>
+        /// Every user ordered by id. With includeDeleted false, rows whose deleted flag is true are
+        /// left out, and a null flag counts as not deleted.
+        /// </summary>
+        public static List<USER> ListAll(bool includeDeleted = true)
         {
             using (NpgsqlConnection c = Connection.Open())
             {
-                return c.Query<USER>("SELECT * FROM users ORDER BY id").ToList();
+                return c.Query<USER>("SELECT * FROM users WHERE @includeDeleted OR deleted IS NOT TRUE ORDER BY id", new { includeDeleted }).ToList();
             }
         }
 
@@ -140,8 +146,20 @@
 
         public static int DeleteUser(long id)
         {
-            // Gives 1 only when one row was removed, so an unknown id gives 0.
+            // Gives 1 only when one row was removed, so an unknown id gives 0. The row is gone for
+            // good; SetUserDeleted keeps it and only marks it.
             return Connection.Run(c => c.Execute("DELETE FROM users WHERE id = @id", new { id }) == 1 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Marks the user as deleted, or restores it when deleted is false, without removing the
+        /// row. modifiedBy and the current local time are stored as the modifying user and the
+        /// modification date. Gives 1 only when one row changed, so an unknown id gives 0.
+        /// </summary>
+        public static int SetUserDeleted(long id, bool deleted, long modifiedBy)
+        {
+            return Connection.Run(c => c.Execute("UPDATE users SET deleted = @deleted, modified_user_id = @modifiedBy, date_modified = @now WHERE id = @id",
+                new { deleted, modifiedBy, now = DateTime.Now, id }) == 1 ? 1 : 0);
         }
     }
 }
